The shooting gallery tests only ever spoil a round with its very first shot. The eleven hits always come afterwards, so nothing checks a round that goes wrong halfway, or one that goes wrong on the last bullet, where the miss and the end of the round fall together. We want the losing cases, both a shot at the backdrop and a shot at an innocent, to cover an early, a middle and a final miss with the same expectations as today. A round that stops too early should also say at which shot it stopped.

The helper `Lose` runs the miss first, asserts that `gallery.gameRunning` is still true, and then shoots eleven targets. Its comment speaks of twelve shots with a miss among them, but the order is fixed: the miss is always shot one. Both losing tests go through this helper, so both inherit that single ordering.

That leaves the most interesting moment untested. When the miss is the first shot, the bullet that ends the round is always a hit on a target. The game then decides the outcome on a hit, with the miss long past. If the twelfth bullet is the miss, the decision has to be taken on the path that handles a miss. Those are probably different scripts in the game, and a fault in only one of them would pass every losing case we have.

The direct remedy is to let the caller say which shot misses. I make `Lose` take a `missAt` number and keep the miss itself as an action, because the two tests differ in what they hit and not in how the round is fired. Separate helpers for an early and a late miss would repeat the twelve-shot loop and could still only express the orders somebody thought of. A number covers them all, and it reads well as theory data.

The loop itself goes into `PlayRound`, which fires shots 1 to 12, calls `miss` when the shot number equals `missAt`, and shoots a target otherwise. With the default `missAt` of 0 no shot matches, so the same helper also plays a clean round. The winning test and the second round of the innocent test both need exactly that, and each spells out its own loop over twelve targets today. Using one helper keeps the idea of a full round in one place.

Take `missAt` = 1. At present the order is miss, a running check, then eleven targets. With the new loop it is a running check, miss, another running check, then eleven targets with a check ahead of each. The existing assertion after the miss is therefore kept, since the check before shot 2 sits at the same point. Now take `missAt` = 12. The present helper has no way to express it. The new loop shoots eleven targets, checks that the game still runs, and only then misses, after which `Lose` asserts that the game has stopped.

The running check before every shot is stricter than what is there now, which looks only once, after the miss. I think that is right, because the round is supposed to last until the bullets are gone, wherever the miss falls. I give the assertion a message with the shot number. In a loop, a bare failed `Assert.True` would not tell whether the round ended before shot 2 or shot 12, and that is the first thing one would want to know. The check that the round is over stays in `Lose` and does not move into `PlayRound`, since the clean rounds do not assert it today and I have no need to widen them that far.

The shot at the backdrop is an inline lambda at the moment. I turn it into `ShootTheBackdrop`, next to `Shoot`, with the same tap at (0, -2.5, 21.5) and the same wait of 0.8 seconds. The wait matters more now: when the backdrop takes the last bullet, those 0.8 seconds are all the time the game gets before `Lose` expects `gameRunning` to be false. The last target hit gets the same 0.8 seconds through `Shoot`, so the allowance is equal for both endings. Whether the game needs longer after a miss still has to be checked by running the case.

Both losing tests become theories with the values 1, 6 and 12. Shot 1 keeps the case that exists, 6 stands for a miss with hits on both sides, and 12 is the boundary where the miss and the end of the round coincide. Running all twelve positions would cost a full simulated round each, and two for the innocent test, without a clear new situation in between.

Every expectation carries over to every position. A backdrop miss still has to leave `cohMisses` at 1 and `missedAtRange` unset, and an innocent still has to set `missedAtRange` and keep the achievement of a later win at 0. The innocent case with 12 also shows that a new round can be started and won straight after one lost on its last bullet.

One limit remains. A `missAt` outside 1 to 12 quietly gives a clean round. In `Lose` that should still fail, because the helper waits for the "Not a clean round." bubble and then asserts that `monoFear` is unset, so I add no separate guard for it and state the range in the comment.

@@ -71,6 +71,13 @@
 		Engine.RunSeconds(0.8f);
 	}
 
+	// Shoots past the figures, at the bare backdrop.
+	static void ShootTheBackdrop()
+	{
+		Tap(new Vector3(0f, -2.5f, 21.5f));
+		Engine.RunSeconds(0.8f);
+	}
+
 	static GameObject Standing(string kind)
 	{
 		return Enumerable.Range(1, 8).Select(i => GameObject.Find(kind + i))
@@ -82,7 +89,7 @@
 	{
 		ChamberOfHorrors();
 		ChamberOfHorrorsBG gallery = StartTheGallery();
-		for (int i = 0; i < 12; i++) Shoot("Target");
+		PlayRound(gallery);
 		Assert.Equal(12, gallery.noOfHits);
 		Engine.RunSeconds(5f);
 		Assert.True(Flag("monoFear"));
@@ -94,12 +101,23 @@
 		AssertNoErrors();
 	}
 
-	// Twelve shots with a miss among them: the round is lost once the last bullet is gone.
-	void Lose(ChamberOfHorrorsBG gallery, System.Action miss)
+	// Fires all twelve bullets, with the game running until the last one. The shot numbered missAt
+	// (1 to 12) is the miss and the others hit targets; without a missAt the round is clean.
+	static void PlayRound(ChamberOfHorrorsBG gallery, int missAt = 0, System.Action miss = null)
 	{
-		miss();
-		Assert.True(gallery.gameRunning);
-		for (int i = 0; i < 11; i++) Shoot("Target");
+		for (int shot = 1; shot <= 12; shot++)
+		{
+			Assert.True(gallery.gameRunning, "The round was over before shot " + shot + ".");
+			if (shot == missAt) miss();
+			else Shoot("Target");
+		}
+	}
+
+	// Twelve shots with a miss among them, wherever it falls: the round is lost once the last
+	// bullet is gone, and not before.
+	void Lose(ChamberOfHorrorsBG gallery, int missAt, System.Action miss)
+	{
+		PlayRound(gallery, missAt, miss);
 		Assert.False(gallery.gameRunning);
 		RunUntil(() => Bubble() != "", 6f);
 		Assert.Equal("Not a clean round.", Bubble());
@@ -107,27 +125,32 @@
 		Assert.False(Flag("monoFear"));
 	}
 
-	[Fact]
-	public void AShotAtTheBackdropLosesAfterTheLastBullet()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(12)]
+	public void AShotAtTheBackdropLosesAfterTheLastBullet(int missAt)
 	{
 		ChamberOfHorrors();
 		ChamberOfHorrorsBG gallery = StartTheGallery();
-		Lose(gallery, () => { Tap(new Vector3(0f, -2.5f, 21.5f)); Engine.RunSeconds(0.8f); });
+		Lose(gallery, missAt, ShootTheBackdrop);
 		Assert.Equal(1, Calls.GetValueForSetting("cohMisses"));
 		Assert.False(Flag("missedAtRange"));
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void AnInnocentShotLosesTheRoundAndTheAchievementOfALaterWin()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(12)]
+	public void AnInnocentShotLosesTheRoundAndTheAchievementOfALaterWin(int missAt)
 	{
 		ChamberOfHorrors();
-		Lose(StartTheGallery(), () => Shoot("Innocent"));
+		Lose(StartTheGallery(), missAt, () => Shoot("Innocent"));
 		Assert.True(Flag("missedAtRange"));
 		Assert.Equal(1, Calls.GetValueForSetting("cohMisses"));
 		Engine.RunSeconds(5f);
-		StartTheGallery();
-		for (int i = 0; i < 12; i++) Shoot("Target");
+		PlayRound(StartTheGallery());
 		Engine.RunSeconds(5f);
 		Assert.True(Flag("monoFear"));
 		Assert.Equal(0, PlayerPrefs.GetInt("reportAchievement_Bang! Bang!"));
